Callers asking the Shell for an image can choose where it comes from, but have almost no say in its shape. The named options end at the cache-only choice. There is no named way to ask for a square crop, the Shell's wide format, an app's background colour behind an icon, or enlargement of an image smaller than requested, though Windows 8 and later offer all four. Please make them available alongside the existing options, whose names and values must not change. The documentation should say which Windows version they need, which ones conflict, and how they relate to default sizing.

ThumbnailOptions is the managed face of the flags that IShellItemImageFactory::GetImage accepts, so its whole value lies in naming the bits the Shell understands. The list stops at InCacheOnly, 0x00000010. The Shell's own set carries on from there: since Windows 8 the bits 0x20, 0x40, 0x80 and 0x100 mean crop to a square, produce the wide format, paint the app's background behind an icon, and stretch a small image up. None of these has a name here, so a caller who wants a tile-shaped picture has to cast a bare number or do the cropping after the fact.

The documentation has a matching gap. The comment on None explains that GetImage may go to disk and fall back to the icon, but says nothing about size. The comment on BiggerSizeOk speaks of a smaller or larger image rather than straight scaling, and leaves open who does the scaling afterwards. Once there is an option that enlarges, a reader has to be able to tell it apart from BiggerSizeOk, because the names sound alike while the intent is nearly opposite: one lets the Shell hand back a convenient size, the other asks the Shell to reach the requested one.

I add CropToSquare, WideThumbnails, IconBackground and ScaleUp to the same enumeration with the platform's values. A second enumeration for shaping would be tidier on paper, but GetImage takes a single flags argument, the type is already marked Flags, and its summary tells people to combine members with bitwise OR. Splitting it would force a second parameter on every method that takes these options. I also leave out ready-made combinations such as a square that is scaled up, since ORing two members says the same thing.

Take a 300 by 200 photo requested at 96 by 96. With None, value 0, the image is shrunk to fit and keeps its proportions, so it comes out at about 96 by 64 and the caller has to fill or crop the rest. With CropToSquare, value 0x20, the Shell is asked for a square instead. Combination works as it does for the present members: CropToSquare | ScaleUp is 0x120. Today that number cast to the type prints as 288, because no member covers those bits; with the names in place it prints as CropToSquare, ScaleUp.

Some pairings make no sense, and the comments should say so. CropToSquare and WideThumbnails ask for different shapes, so I document them as alternatives. IconBackground only matters when the result is an icon, so it does nothing for a real thumbnail. I keep this as documentation rather than validation: an enumeration has no place to reject a value, and the Shell is the authority on what it accepts. The version requirement gets the same treatment, stated once in the remarks on the type and repeated briefly on each member, since editor tooltips show only the member's own text.

Compatibility is straightforward. None, BiggerSizeOk and InCacheOnly keep 0, 1 and 0x10, and the additions use higher bits that do not overlap them, so a value passed today means what it meant before. The one visible difference is that enumerating the members or formatting a value that uses the higher bits now yields the extra names. What still has to be checked is the code that hands the options to GetImage: it probably casts the number straight through, but if it masks or translates individual bits, the four additions would be dropped there.

A test should pin the numeric values, because they are a contract with the platform and a typo would compile happily: 0x20, 0x40, 0x80 and 0x100, each a single bit. It is also worth asserting that CropToSquare | ScaleUp equals 0x120. How the Shell crops or stretches depends on the machine and the file, so I would check that by hand on Windows 8 or later rather than in a unit test.

@@ -9,11 +9,21 @@
     /// To use multiple flag values in the same set, you should
     /// use the bitwise OR (|) operator to combine them.
     /// </summary>
+    /// <remarks>
+    /// InMemoryOnly, IconOnly, ThumbnailOnly and InCacheOnly choose where
+    /// the image comes from. BiggerSizeOk, CropToSquare, WideThumbnails,
+    /// IconBackground and ScaleUp choose how it is presented.
+    /// CropToSquare, WideThumbnails, IconBackground and ScaleUp require
+    /// Windows 8 or later and should not be passed on earlier versions.
+    /// </remarks>
     [Flags]
     public enum ThumbnailOptions
     {
         /// <summary>
         /// With None, GetImage may go to disk and extract a thumbnail, falling back to the icon.
+        /// The image is shrunk as necessary to fit the requested size, keeping its proportions.
+        /// Cropping and enlarging have to be asked for with CropToSquare, WideThumbnails
+        /// or ScaleUp.
         /// </summary>
         None = 0x00000000,
 
@@ -29,7 +39,9 @@
 
         /// <summary>
         /// Allow return of a smaller or larger image rather than 
-        /// straight scaling.
+        /// straight scaling. The caller is expected to do any final
+        /// scaling itself. To have GetImage enlarge a small image
+        /// instead, use ScaleUp.
         /// </summary>
         BiggerSizeOk = 0x00000001,
 
@@ -59,5 +71,33 @@
         /// is not available, GetImage will return WINCODEC_ERR_COMPONENTNOTFOUND
         /// </summary>
         InCacheOnly = 0x00000010,
+
+        /// <summary>
+        /// Crop the image to a square if necessary. Do not combine with
+        /// WideThumbnails, which asks for a different shape.
+        /// Requires Windows 8 or later.
+        /// </summary>
+        CropToSquare = 0x00000020,
+
+        /// <summary>
+        /// Stretch and crop the image to the Shell's wide format, which
+        /// has an aspect ratio of 0.7. Do not combine with CropToSquare.
+        /// Requires Windows 8 or later.
+        /// </summary>
+        WideThumbnails = 0x00000040,
+
+        /// <summary>
+        /// If an icon is returned, paint the background color registered
+        /// by the associated app behind it. Has no effect on a thumbnail.
+        /// Requires Windows 8 or later.
+        /// </summary>
+        IconBackground = 0x00000080,
+
+        /// <summary>
+        /// Stretch an image that is smaller than the requested size so
+        /// that its width and height fit that size.
+        /// Requires Windows 8 or later.
+        /// </summary>
+        ScaleUp = 0x00000100,
     }
 }
